A single damaged position in a character's saved data breaks far more than itself. Counters and stats that cannot be read already fall back to a default, but a coordinate that is not a number throws out of the lookups for lost runes, the respawn point and the discovered graces, and out of the move of old world-name records too. Make reading saved progress forgiving throughout: an unreadable lost-runes or respawn record counts as absent, and an unreadable discovered grace is skipped while the others survive. Stored formats and the results for readable data must stay exactly as they are.

The stored progression is plain text, and the code that reads it follows two different policies. Whole numbers go through TryParse with a fallback, so a bad rune total becomes 0 and a bad flask counter becomes 0 or -1. Coordinates go through F, which is float.Parse, and its own comment says that malformed text throws. So whether damaged data is survivable depends only on which field is damaged.

Checking the field count does not help here. TryGetLost rejects a record with fewer than four fields, TryGetGrace one with fewer than three, and DiscoveredGraces skips an entry that does not have exactly three. Each then hands the fields to F on trust. A record of the right shape with one bad character in it passes the check and throws a FormatException on the next line.

Take a lost-runes record of "1,,3,500". It has four fields, so it passes, and then F is given an empty string and throws. With the new reading the position fails as a whole, TryGetLost returns false, and the caller gets a zero position and zero for both amounts, just as it does when there is no record. The healthy record "1,2,3,500,20" gives position (1,2,3), 500 runes and 20 craft runes before and after.

The list of discovered graces is worse off, because one bad entry takes all the good ones with it. For "10.0,30.0,5.0;12.x,31.0,80.0;-40.0,32.0,7.5" the loop adds the first position, throws on "12.x", and the caller receives nothing at all. I want it to return (10,30,5) and (-40,32,7.5). SoulsHud walks this list directly, so an exception there costs the player every pin rather than one.

The migration has the widest reach. It parses the old pins with the same F call, and the comment in Ensure notes that World runs Migrate. A bad old pin therefore surfaces wherever the world key is built, including calls that have nothing to do with graces, such as the DungeonSeen lookup. The exception also leaves before the kept pins are stored, so the flag that ends the migration is probably never set and the next read fails the same way.

I could wrap each of the four places in a try and catch, but that repeats the policy four times, and in the list it is easy to put the catch around the loop and still lose the good entries. Making F return 0 on failure is shorter and worse: "1,,3,500" would become a believable spot at height 0, and a respawn point with a bad x would send the player somewhere real but wrong. A position has to be read as a unit and be allowed to fail as a unit.

So I replace F with TryPos, which takes the split fields, reads the first three and reports success. It leaves pos at zero on failure, which is what both lookups already promise for a missing record. It ignores any fields after the third, because the lost record carries its amounts there and TryGetGrace accepts longer records today. Rules on the exact number of fields stay with whoever owns the record.

The pin list has two readers with slightly different needs. DiscoveredGraces wants positions, while Migrate wants the original text of each pin it keeps, so that what it stores is not reformatted. I put the splitting in Pins, which yields the entry's text together with its position and applies the exactly-three rule once. DiscoveredGraces still fills and returns a list of its own, so a caller can loop over it without touching the stored text.

Since the aim is one policy for all stored values, the whole-number side moves to shared readers as well. Ensure currently spells out the same long TryParse expression for every counter, with two hand-written loops for stats and craft values. ReadAmount, ReadCount and ReadValues say what differs between them: the fallback, the floor and the ceiling. The flask-left counters must keep -1 as their missing value, because Flask tests for a negative FlaskLeft to tell that it is not tracked yet.

These moves must not alter any result. Stats stored as "12,abc" for a character with a class still give 12 clamped between Stats.Base and Stats.Max for the first stat and Stats.Base for all the others; without a class the floor is 0. A stored FlaskLeft of "-3" still reads as 0, and only a missing or unreadable one reads as -1. A negative rune total still reads as 0.

DungeonSeen and GetInt need care, because neither limits its value at 0 today. GetInt is a generic accessor that KeepsakeStatus forwards to with its own keys, so a negative number may be legitimate there. I give those two the bare TryInt and not ReadCount, which keeps a stored "-4" as -4 and an unreadable value as 0.

What gets written does not change. A damaged pin stays in the stored list and is simply passed over on each read, and the migration leaves the name-keyed text where it is. I prefer that to cleaning up during a read, which would turn lookups into writes and throw away text that someone might still repair by hand. The one visible consequence in the migration is that an unreadable pin is not copied to the new key; if no readable pin matches the world, the outcome is the one that already applies when none matched.

An unreadable lost record means those runes cannot be collected. I considered paying them out without a position, but today that record cannot be collected either, since the lookup throws, and handing runes back with no place to walk to would be a new rule of the game. Treating it as absent is the modest choice. The comments on TryGetLost, TryGetGrace, DiscoveredGraces and Migrate each need a phrase for the unreadable case, because none of them mentions it now.

Tests should pin the damaged cases first: a bad coordinate in each of the three axes for the lost and respawn records, a damaged entry at the start, middle and end of the pin list, and a migration with one bad pin beside one that matches a spot. Next to those belong the readable cases, namely a four-field lost record with craft at 0, a respawn record with extra fields, -1 for absent flask counters, and a negative value through GetInt. Together they show that only the throwing inputs behave differently.

@@ -70,35 +70,18 @@
             // Owner and data must be assigned before World is read, since World runs Migrate,
             // which reads both.
             if (clearGraceOnLoad) { clearGraceOnLoad = false; Remove("Grace." + World); }
-            long runes;
-            Runes = long.TryParse(Get("Runes"), System.Globalization.NumberStyles.Integer, Inv, out runes) ? System.Math.Max(0, runes) : 0;
-            string[] now = (Get("Stats") ?? "").Split(',');
+            Runes = ReadAmount(Get("Runes"));
             // Only a character with a Class key gets Stats.Base as its lowest stat; one without a
             // class may sit at 0.
             int statFloor = string.IsNullOrEmpty(Get("Class")) ? 0 : Stats.Base;
-            for (int i = 0; i < Stats.Count; i++)
-            {
-                int v;
-                // Entries missing or unparsable fall to the floor. With a class, a stored "12,abc"
-                // gives clamp(12) for the first stat and Stats.Base for every other stat.
-                StatValues[i] = i < now.Length && int.TryParse(now[i], System.Globalization.NumberStyles.Integer, Inv, out v)
-                    ? Mathf.Clamp(v, statFloor, Stats.Max) : statFloor;
-            }
-            long craft;
-            CraftRunes = long.TryParse(Get("CraftRunes"), System.Globalization.NumberStyles.Integer, Inv, out craft) ? System.Math.Max(0, craft) : 0;
-            int n;
-            FlaskChargeUps = int.TryParse(Get("FlaskChargeUps"), System.Globalization.NumberStyles.Integer, Inv, out n) ? Mathf.Max(0, n) : 0;
-            FlaskPotencyUps = int.TryParse(Get("FlaskPotencyUps"), System.Globalization.NumberStyles.Integer, Inv, out n) ? Mathf.Max(0, n) : 0;
-            FlaskLeft = int.TryParse(Get("FlaskLeft"), System.Globalization.NumberStyles.Integer, Inv, out n) ? Mathf.Max(0, n) : -1;
-            FlaskEitrLeft = int.TryParse(Get("FlaskEitrLeft"), System.Globalization.NumberStyles.Integer, Inv, out n) ? Mathf.Max(0, n) : -1;
-            FlaskEitrShare = int.TryParse(Get("FlaskEitrShare"), System.Globalization.NumberStyles.Integer, Inv, out n) ? Mathf.Max(0, n) : 0;
-            string[] earned = (Get("CraftSkills") ?? "").Split(',');
-            for (int j = 0; j < CraftSkills.Count; j++)
-            {
-                int v;
-                CraftValues[j] = j < earned.Length && int.TryParse(earned[j], System.Globalization.NumberStyles.Integer, Inv, out v)
-                    ? Mathf.Clamp(v, 0, CraftSkills.Max) : 0;
-            }
+            ReadValues("Stats", StatValues, statFloor, Stats.Max);
+            CraftRunes = ReadAmount(Get("CraftRunes"));
+            FlaskChargeUps = ReadCount("FlaskChargeUps", 0);
+            FlaskPotencyUps = ReadCount("FlaskPotencyUps", 0);
+            FlaskLeft = ReadCount("FlaskLeft", -1);
+            FlaskEitrLeft = ReadCount("FlaskEitrLeft", -1);
+            FlaskEitrShare = ReadCount("FlaskEitrShare", 0);
+            ReadValues("CraftSkills", CraftValues, 0, CraftSkills.Max);
             return true;
         }
 
@@ -194,8 +177,9 @@
         public static bool TryGetLost(out Vector3 pos, out long amount) { long c; return TryGetLost(out pos, out amount, out c); }
         /// <summary>
         /// Reads this world's Lost record "x,y,z,runes[,craft]"; a record with fewer than four
-        /// fields yields false. The craft field is optional, so a four-field record reads craft as
-        /// 0. Returns true if either amount is positive.
+        /// fields or an unreadable position yields false, with pos and both amounts at zero. The
+        /// craft field is optional, so a four-field record reads craft as 0. Returns true if
+        /// either amount is positive.
         /// </summary>
         public static bool TryGetLost(out Vector3 pos, out long amount, out long craft)
         {
@@ -204,12 +188,9 @@
             string raw = Get("Lost." + World);
             if (string.IsNullOrEmpty(raw)) return false;
             string[] parts = raw.Split(',');
-            if (parts.Length < 4) return false;
-            pos = new Vector3(F(parts[0]), F(parts[1]), F(parts[2]));
-            long.TryParse(parts[3], System.Globalization.NumberStyles.Integer, Inv, out amount);
-            if (parts.Length >= 5) long.TryParse(parts[4], System.Globalization.NumberStyles.Integer, Inv, out craft);
-            amount = System.Math.Max(0, amount);
-            craft = System.Math.Max(0, craft);
+            if (parts.Length < 4 || !TryPos(parts, out pos)) return false;
+            amount = ReadAmount(parts[3]);
+            if (parts.Length >= 5) craft = ReadAmount(parts[4]);
             return amount > 0 || craft > 0;
         }
 
@@ -253,7 +234,7 @@
         public static int DungeonSeen(string key)
         {
             int n;
-            return Ensure() && int.TryParse(Get("DungeonSeen." + World + "." + key), System.Globalization.NumberStyles.Integer, Inv, out n) ? n : 0;
+            return Ensure() && TryInt(Get("DungeonSeen." + World + "." + key), out n) ? n : 0;
         }
         public static void SetDungeonSeen(string key, int count)
         {
@@ -278,8 +259,8 @@
         }
 
         /// <summary>
-        /// Reads this world's "x,y,z" respawn point; a record with fewer than three fields yields
-        /// false.
+        /// Reads this world's "x,y,z" respawn point; a record with fewer than three fields, or
+        /// with a coordinate that is not a number, yields false and leaves pos at zero.
         /// </summary>
         public static bool TryGetGrace(out Vector3 pos)
         {
@@ -288,9 +269,7 @@
             string raw = Get("Grace." + World);
             if (string.IsNullOrEmpty(raw)) return false;
             string[] parts = raw.Split(',');
-            if (parts.Length < 3) return false;
-            pos = new Vector3(F(parts[0]), F(parts[1]), F(parts[2]));
-            return true;
+            return TryPos(parts, out pos);
         }
 
         public static void SetGrace(Vector3 pos)
@@ -311,19 +290,14 @@
         }
 
         /// <summary>
-        /// GracesFound is a ';'-separated list of "x,y,z" entries; any entry without exactly three
-        /// fields is skipped.
+        /// Positions of this world's GracesFound pins, in stored order. Entries that Pins cannot
+        /// read are left out, and the readable ones around them are still returned.
         /// </summary>
         public static System.Collections.Generic.List<Vector3> DiscoveredGraces()
         {
             var list = new System.Collections.Generic.List<Vector3>();
             string all = Ensure() ? Get("GracesFound." + World) : null;
-            if (string.IsNullOrEmpty(all)) return list;
-            foreach (string g in all.Split(';'))
-            {
-                string[] a = g.Split(',');
-                if (a.Length == 3) list.Add(new Vector3(F(a[0]), F(a[1]), F(a[2])));
-            }
+            foreach (var pin in Pins(all)) list.Add(pin.Value);
             return list;
         }
 
@@ -419,7 +393,7 @@
         /// Generic accessors: keys still get the K prefix but are not scoped to a world; a missing
         /// int reads as 0.
         /// </summary>
-        public static int GetInt(string key) { int n; return Ensure() && int.TryParse(Get(key), System.Globalization.NumberStyles.Integer, Inv, out n) ? n : 0; }
+        public static int GetInt(string key) { int n; return Ensure() && TryInt(Get(key), out n) ? n : 0; }
         public static void SetInt(string key, int value) { if (Ensure()) Set(key, value.ToString(Inv)); }
         public static string GetString(string key) { return Ensure() ? Get(key) : null; }
         public static void SetString(string key, string value) { if (Ensure()) Set(key, value ?? ""); }
@@ -459,7 +433,8 @@
         /// Copies records kept under the world's name to its uid key. It does nothing once the flag
         /// is set, and sets the flag when no name-keyed records exist. If WorldGraces.Spots is
         /// still empty it returns without the flag, so a later read retries. Name-keyed records are
-        /// left in place, and uid keys that already exist are never overwritten.
+        /// left in place, and uid keys that already exist are never overwritten. A discovered pin
+        /// that cannot be read is not copied and does not stop the others.
         /// </summary>
         private static void Migrate(string key, string name)
         {
@@ -492,13 +467,9 @@
                 foreach (ZDO z in zdos) built.Add(z.GetPosition());
             }
             var keptPins = new System.Collections.Generic.List<string>();
-            string oldPins;
-            if (data.TryGetValue(K + "GracesFound." + name, out oldPins) && !string.IsNullOrEmpty(oldPins))
-                foreach (string g in oldPins.Split(';'))
-                {
-                    string[] a = g.Split(',');
-                    if (a.Length == 3 && Real(new Vector3(F(a[0]), F(a[1]), F(a[2])))) keptPins.Add(g);
-                }
+            // The stored text of a pin is kept as it is, so moving it never reformats a position.
+            foreach (var pin in Pins(Get("GracesFound." + name)))
+                if (Real(pin.Value)) keptPins.Add(pin.Key);
             bool kept = keptPins.Count > 0;
             if (keptPins.Count > 0 && !data.ContainsKey(K + "GracesFound." + key))
                 data[K + "GracesFound." + key] = string.Join(";", keptPins);
@@ -523,10 +494,77 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture to match how values are written; malformed text
-        /// throws.
-        /// </summary>
-        private static float F(string s) => float.Parse(s, System.Globalization.NumberStyles.Float, Inv);
+        /// The readers below parse with the invariant culture to match how values are written.
+        /// None of them throws on malformed text: each reports failure or falls back.
+        /// </summary>
+        private static bool TryFloat(string s, out float f) => float.TryParse(s, System.Globalization.NumberStyles.Float, Inv, out f);
+        private static bool TryInt(string s, out int n) => int.TryParse(s, System.Globalization.NumberStyles.Integer, Inv, out n);
+
+        /// <summary>
+        /// Reads the first three fields as x, y and z and ignores any after them. A position is
+        /// read whole or not at all: with too few fields, or one that is not a number, it returns
+        /// false and leaves pos at zero.
+        /// </summary>
+        private static bool TryPos(string[] fields, out Vector3 pos)
+        {
+            pos = Vector3.zero;
+            if (fields.Length < 3) return false;
+            float x, y, z;
+            if (!TryFloat(fields[0], out x) || !TryFloat(fields[1], out y) || !TryFloat(fields[2], out z)) return false;
+            pos = new Vector3(x, y, z);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks a ';'-separated list of "x,y,z" entries and yields each one's stored text with its
+        /// position. Entries without exactly three fields, or with an unreadable coordinate, are
+        /// skipped; a null or empty list yields nothing.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, Vector3>> Pins(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) yield break;
+            foreach (string g in raw.Split(';'))
+            {
+                string[] a = g.Split(',');
+                Vector3 pos;
+                if (a.Length == 3 && TryPos(a, out pos))
+                    yield return new System.Collections.Generic.KeyValuePair<string, Vector3>(g, pos);
+            }
+        }
+
+        /// <summary>
+        /// A rune amount from its stored text; missing, unparsable or negative text reads as 0.
+        /// </summary>
+        private static long ReadAmount(string s)
+        {
+            long n;
+            return long.TryParse(s, System.Globalization.NumberStyles.Integer, Inv, out n) ? System.Math.Max(0, n) : 0;
+        }
+
+        /// <summary>
+        /// A counter stored under key, never below 0 when it can be read; a missing or unparsable
+        /// one gives the missing value instead, which may be -1.
+        /// </summary>
+        private static int ReadCount(string key, int missing)
+        {
+            int n;
+            return TryInt(Get(key), out n) ? Mathf.Max(0, n) : missing;
+        }
+
+        /// <summary>
+        /// Fills every slot of into from the comma-joined list under key, clamped to floor..max.
+        /// Entries missing or unparsable fall to the floor: a stored "12,abc" gives clamp(12) for
+        /// the first slot and the floor for every other slot.
+        /// </summary>
+        private static void ReadValues(string key, int[] into, int floor, int max)
+        {
+            string[] stored = (Get(key) ?? "").Split(',');
+            for (int i = 0; i < into.Length; i++)
+            {
+                int v;
+                into[i] = i < stored.Length && TryInt(stored[i], out v) ? Mathf.Clamp(v, floor, max) : floor;
+            }
+        }
 
         private static string Get(string key)
         {
